When the helper dies before it opens its pipes, the fixture fails slowly and says little. It waits out the full ten-second connection timeout. Its message holds only whatever standard output happened to arrive, and that text is read without the lock. The helper's error stream, where an unhandled exception's trace goes, is never captured.

After `Close` or disposal, the last lines the helper printed can also still be missing when `Printed` is checked.

The fixture should fail at once when the helper ends early, and report its exit code. Its captured output should include the error stream and be complete once the helper has exited.

The fixture starts the helper with `dotnet` on the built assembly and redirects only standard output. Each line goes through `OutputDataReceived` into a shared `StringBuilder` under a lock. It then waits up to 10000 ms for the command pipe and, if that succeeds, up to 10000 ms for the event pipe. On a timeout it calls `Dispose` and fails with "The helper did not connect: " followed by the builder.

That path is where a broken helper shows up, and it handles that case badly in three ways. First, the wait has no idea whether the helper is still alive. Second, `output` is concatenated into the message outside the lock, while the handler thread may still be appending to it. Third, anything the helper writes to its error stream never reaches the builder at all.

Take a helper that throws during start-up and exits with, say, code 1. Today the constructor sits in `commands.WaitForConnectionAsync().Wait(10000)` for the whole 10000 ms, because a dead process will never connect. `Dispose` then runs and the test fails with "The helper did not connect: " plus an empty or partial stdout. The exception text went to an unredirected stderr, so it sits somewhere in the runner's console instead of in the failure.

Under the new lines, the same helper is noticed within about 50 ms of exiting. The failure reads "The helper did not connect: it ended with exit code 1 before opening the command pipe", then a newline and everything the helper printed on either stream. If the helper is alive but simply never connects, the message becomes "it did not open the command pipe within 10000 ms", or the event pipe if the first one did connect. The second pipe gets its own 10000 ms, as it does today.

For the wait itself I poll. The connection task is waited on in 50 ms slices, `helper.HasExited` is checked between slices, and a `Stopwatch`, already available through System.Diagnostics, keeps the overall budget. I considered racing the connection against `helper.WaitForExitAsync()` and a delay with `Task.WhenAny`. That variant also waits for the redirected streams to close, so it ties connection detection to stream behaviour. Polling is easier to reason about, and a 50 ms granularity costs nothing here. Only `Task` is needed from System.Threading.Tasks, so that import comes in.

The loop checks the connection first and only then looks at `HasExited`. So a helper that connects and exits almost at once is still counted as connected, and a later failure surfaces through the pipes breaking, as it does now. The reason string is built before `Dispose`, while the exit code is known. The output is read after `Dispose`, so it includes whatever was flushed while the helper was being stopped.

A second, quieter flaw makes that output incomplete. In .NET, `WaitForExit(int)` returning true does not mean the asynchronous output handlers have delivered their last lines. Only the overload without a timeout waits for the redirected streams to reach end of file. `Close` returns `helper.WaitForExit(5000)`, and `Dispose` also ends with a bounded wait. So a test that closes the pipes and then asks `Printed` for a line from the helper's shutdown can lose a race with the handler thread. The failure message built after `Dispose` has the same problem.

Both places now follow a successful bounded wait with the unbounded one. `Close` still returns false when the helper does not end within 5000 ms and true when it does. The only difference is that, when it returns true, everything the helper printed is in the builder. `Dispose` still kills and waits up to 5000 ms, and flushes only when that wait succeeded, so a process that refuses to die cannot hang disposal.

One edge case is a grandchild process inheriting the redirected handles. That would keep the streams open past the helper's exit and stall the unbounded wait. `dotnet` running an assembly hosts it in a single process, so that is probably not a concern here.

Error output is captured with `RedirectStandardError` and an `ErrorDataReceived` handler that feeds the same builder through one locked `Append`. A single `Output` method takes the lock for reads, so the constructor's message and `Printed` both go through it. `Printed` becomes a one-line expression over `Output()` and now also matches lines from the error stream. Callers check for lines such as "Message format is not json". A line found on stdout today is still found, so their checks only gain coverage.

I keep the appending of `e.Data` exactly as it was, null included, so the builder's contents for stdout do not change. I also keep the existing message prefix, so a failure still starts with "The helper did not connect: ". The pipe names, the frame format, the device setting passed through `BLE_DEVICES`, and everything in `Send`, `Next` and `Connect` stay as they are.

`Dispose` calls `helper.Kill()` even when the helper has already exited. That happens on the new early-exit path and already happens today whenever a test calls `Close` before the `using` ends. Modern .NET treats that as harmless, so I add no guard.

A test of the fixture itself should start it against something that exits at once and check two things: the constructor fails well under 10000 ms, and the message carries the exit code and the stderr text. A second test should close a healthy helper and immediately assert `Printed` on a line the helper writes as it stops, which pins down the flush after `Close`.

@@ -7,6 +7,7 @@
 using System.Text;
 using System.Text.Json;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 using Zukunft;
 
@@ -38,17 +39,57 @@
 
     public HelperRun(string devices = "Angleasy01:80,Kapture02:55")
     {
-        var start = new ProcessStartInfo("dotnet", typeof(CommandObject).Assembly.Location) { RedirectStandardOutput = true };
+        var start = new ProcessStartInfo("dotnet", typeof(CommandObject).Assembly.Location) { RedirectStandardOutput = true, RedirectStandardError = true };
         start.Environment["BLE_DEVICES"] = devices;
         helper = Process.Start(start);
-        helper.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
+        helper.OutputDataReceived += (_, e) => Append(e.Data);
+        helper.ErrorDataReceived += (_, e) => Append(e.Data);
         helper.BeginOutputReadLine();
-        if (!commands.WaitForConnectionAsync().Wait(10000) || !events.WaitForConnectionAsync().Wait(10000))
+        helper.BeginErrorReadLine();
+        string failure = WaitForConnection(commands.WaitForConnectionAsync(), "command") ?? WaitForConnection(events.WaitForConnectionAsync(), "event");
+        if (failure != null)
         {
             Dispose();
-            Assert.Fail("The helper did not connect: " + output);
+            Assert.Fail("The helper did not connect: " + failure + Environment.NewLine + Output());
         }
         new Thread(Read) { IsBackground = true }.Start();
+    }
+
+    void Append(string line)
+    {
+        lock (output)
+        {
+            output.AppendLine(line);
+        }
+    }
+
+    string Output()
+    {
+        lock (output)
+        {
+            return output.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Waits up to ms for the helper to open one of the pipes; null once it has, otherwise why not.
+    /// Stops waiting as soon as the helper has ended, since it can then never connect.
+    /// </summary>
+    string WaitForConnection(Task connection, string pipe, int ms = 10000)
+    {
+        var clock = Stopwatch.StartNew();
+        while (!connection.Wait(50))
+        {
+            if (helper.HasExited)
+            {
+                return $"it ended with exit code {helper.ExitCode} before opening the {pipe} pipe";
+            }
+            if (clock.ElapsedMilliseconds >= ms)
+            {
+                return $"it did not open the {pipe} pipe within {ms} ms";
+            }
+        }
+        return null;
     }
 
     public static string Char(int shortId) => $"a55c{shortId:x4}-d988-4167-b1aa-967ba734ede6";
@@ -106,13 +147,10 @@
 
     public byte[] NextData(int characteristic) => Convert.FromBase64String(Next(m => m.actionType == "registered" && m.characteristicIds[0] == Char(characteristic)).data);
 
-    public bool Printed(string line)
-    {
-        lock (output)
-        {
-            return output.ToString().Contains(line);
-        }
-    }
+    /// <summary>
+    /// Whether the helper has printed the line, on its output or its error stream.
+    /// </summary>
+    public bool Printed(string line) => Output().Contains(line);
 
     /// <summary>
     /// Scans, connects the named device with the control, testing and rotation characteristics
@@ -128,13 +166,19 @@
     }
 
     /// <summary>
-    /// Closes both pipes; true when the helper then ends.
+    /// Closes both pipes; true when the helper then ends, with all it printed read by then.
     /// </summary>
     public bool Close()
     {
         commands.Dispose();
         events.Dispose();
-        return helper.WaitForExit(5000);
+        if (!helper.WaitForExit(5000))
+        {
+            return false;
+        }
+        // Only the wait without a limit lets the last printed lines reach the output.
+        helper.WaitForExit();
+        return true;
     }
 
     public void Dispose()
@@ -142,6 +186,10 @@
         commands.Dispose();
         events.Dispose();
         helper.Kill();
-        helper.WaitForExit(5000);
+        if (helper.WaitForExit(5000))
+        {
+            // Only the wait without a limit lets the last printed lines reach the output.
+            helper.WaitForExit();
+        }
     }
 }
